When a waveform has more samples than the control has pixel columns, each column shows the values of just one sample and the samples in between are ignored. A short click or peak that falls between two picked samples is missing from the drawing, and it can appear or disappear as the control is resized. Every column should show the highest maximum and the lowest minimum of all the samples it stands for, for the full waveform and the highlighted part alike. Waveforms with fewer samples than pixels must look exactly as they do now.

The weakness sits in how GenerateGeometry goes from samples to columns. When dataLenth is at least as large as width, it emits one point per pixel column and sets heightRatio to the number of samples per column. The loop then turns the column index into a single index, dataPoint, and takes one value from MinimumData and one from MaximumData there. Everything between that index and the next column's index is never looked at. The existing comment even says that samples are skipped.

For an outline that claims to show a maximum and a minimum per column, that is wrong and not merely coarse. The eye reads the outline as the envelope of the signal, so a loud transient that happens to lie between two picked samples simply is not there. The more the data is squeezed, the more is lost: at four samples per column three quarters of the data plays no part, and at forty almost all of it.

A concrete case makes it plain. Take width 100 and 400 samples, all zero except that MaximumData at index 2 is 100. Today heightRatio is 4, column 0 reads sample 0 and column 1 reads sample 4, so both get a yMaximum of 0 and the peak is absent. With the new lines column 0 covers samples 0 to 3 and gets a yMaximum of 100, while column 1 covers 4 to 7 and stays at 0.

The choice of sample also depends on the exact width, which makes the picture unstable. With the same 400 samples, a peak at index 200 is read at width 100, because column 50 lands on it. At width 101 the ratio is about 3.96, so column 50 reads 198 and column 51 reads 202, and the peak is gone. A control that gains one pixel should not lose a feature of the sound.

So each column has to own a run of neighbouring samples and reduce it to its extremes: the largest value from MaximumData and the smallest from MinimumData. I prefer that to averaging, because an average would flatten the very peaks the outline exists to show. Picking the middle sample of each run instead of the first would only move the blind spots.

The runs need to tile the data with no gap and no overlap. I define the first sample of a column as column times sample count divided by column count, rounded down, and let a run end where the next column begins. Column 0 then starts at 0, and the end of the last run is exactly the sample count. Both bounds come from one small helper, so neighbouring runs cannot disagree about where they meet.

It is tempting to keep heightRatio and round i and i + 1 times that ratio. The trouble is that it divides by width, which can be fractional, while the number of columns is the rounded width. At width 100.4 with 400 samples there are 100 columns, and 100 times 400 / 100.4 is about 398.4, so the last two samples would belong to no column. Dividing by the whole column count avoids that and leaves heightRatio with nothing to do, so it goes away.

Uneven division works too. With 1000 samples and width 300, column 1 today reads only sample 3 and column 2 only sample 7. Under the new rule column 1 covers 3 to 5, column 2 covers 6 to 9, and the last column, 299, covers 996 to 999. Runs differ in length by at most one sample, which does not show at this scale.

A run must never be empty, since the reduction starts from its first sample. In the branch with many samples, dataLenth is a whole number no smaller than width, so it is also no smaller than the rounded width, and each column gets at least one sample. In the other branch the column count equals dataLenth, so the formula gives column i exactly sample i. If a tiny width rounds to zero columns, the loop does not run and the division never happens.

That second branch is what keeps sparse waveforms unchanged. With 100 samples at width 200, widthRatio is still 2, the x positions are still 0, 2, 4 and so on, and each run holds one sample, so yMinimum and yMaximum are the values read today. No separate path is needed for it.

The highlighted part needs care. It goes through the same method with CurrentPositionPercentage, and it has to lie exactly over the left of the full shape. Hence the runs must depend on the full column count, not on the count left after the percentage is applied. At present dataPointEnd is used for both in turn, so I keep the full count in a variable of its own and derive dataPointEnd from it. The rounding is the same as before: 100 columns at 0.255 still give 26 points.

Two smaller points follow from reading every sample. The product of column and sample count can exceed an int, for instance 2000 columns by two million samples, so it is computed as a long. And Waveform is a dependency property whose getter does a GetValue lookup and a cast, which is no longer negligible once per sample, so the method reads it once into a local and uses that throughout. The local also makes it obvious that both arrays and both limits come from one value.

The cost does rise: building a geometry now takes time in proportion to the samples it covers and not to its columns, and this happens again when the position changes. It is a plain pass over two arrays with one comparison each, which I accept for a correct picture. MinimumData is now read up to the last index of MaximumData at every width, but the sparse branch already relies on the two having equal length, so this asks nothing new of the data.

A test should pin down a single peak at an index that is not a multiple of the ratio, once in MaximumData and once in MinimumData, and check that the geometry's bounds reach it at several widths, including a fractional one. A peak in the very last sample deserves its own case. Another should confirm that 100 samples at width 200 give the same points as today, and one should check that the highlighted geometry at 0.5 matches the left half of the full one point for point.

@@ -4,7 +4,8 @@
  * current position. ArrangeOverride rebuilds both frozen geometries in raw data units whenever the
  * size, the waveform or the position changes. OnRender only maps them onto the control with a
  * flip-and-center transform. GenerateGeometry builds both, and its percentage argument decides how
- * many columns it emits.
+ * many columns it emits. When there are more samples than columns, each column stands for a run of
+ * neighbouring samples and shows the highest maximum and the lowest minimum found in that run.
  */
 using Zenrovio.Inspire.Framework.WaveForm;
 using System;
@@ -98,7 +99,8 @@
             using (StreamGeometryContext streamGeometryContext = _waveformCurrentPositionGeometry.Open())
             {
                 // Same data and size as the full geometry, only cut short, so it lies exactly over
-                // the left part of the full shape.
+                // the left part of the full shape. Each column covers the same samples in both,
+                // because the runs follow from the full width and not from the percentage.
                 GenerateGeometry(streamGeometryContext, finalSize, CurrentPositionPercentage);
             }
 
@@ -148,6 +150,34 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Index of the first sample that belongs to a column when all samples are shared out over
+        /// all columns. The run of a column ends where the run of the next one starts, so passing
+        /// columnCount as the column gives sampleCount, the end of the last run.
+        /// </summary>
+        private static int GetFirstSampleOfColumn(int column, int columnCount, int sampleCount)
+        {
+            // Multiplied as long: 2000 columns and two million samples already exceed an int.
+            return (int)((long)column * sampleCount / columnCount);
+        }
+
+        /// <summary>
+        /// Finds the lowest minimum and the highest maximum of the samples from firstSample up to,
+        /// but not including, endSample. The run must hold at least one sample.
+        /// </summary>
+        private static void GetColumnExtremes(WFMData waveform, int firstSample, int endSample,
+            out double lowest, out double highest)
+        {
+            lowest = waveform.MinimumData[firstSample];
+            highest = waveform.MaximumData[firstSample];
+
+            for (int sample = firstSample + 1; sample < endSample; sample++)
+            {
+                lowest = Math.Min(lowest, waveform.MinimumData[sample]);
+                highest = Math.Max(highest, waveform.MaximumData[sample]);
+            }
+        }
+
         private void GenerateGeometry(StreamGeometryContext streamGeometryContext, Size waveformElementSize, double percentage)
         {
             double width = waveformElementSize.Width;
@@ -157,16 +187,19 @@
                 return;
 
             // An unset waveform value yields an empty geometry rather than reading its arrays.
-            if (Waveform.Equals(default(WFMData)))
-                return;
-
-            int dataLenth = Waveform.MaximumData.GetLength(0);
+            // Read once, because the property lookup is too slow to repeat for every sample.
+            WFMData waveform = Waveform;
+
+            if (waveform.Equals(default(WFMData)))
+                return;
+
+            int dataLenth = waveform.MaximumData.GetLength(0);
 
             if (dataLenth == 0)
                 return;
 
-            int minimum = Waveform.Minimum;
-            int maximum = Waveform.Maximum;
+            int minimum = waveform.Minimum;
+            int maximum = waveform.Maximum;
 
             int range = maximum - minimum;
 
@@ -177,44 +210,45 @@
             //We need to get the smaller dimension in order to decide how we are going to convert the data sizes. big to small/small to big
 
             double widthRatio = Double.NaN;
-            double heightRatio = Double.NaN;
-
-            int dataPointEnd;
+
+            // Columns across the whole width, whatever the percentage. The samples are shared out
+            // over these, so a shortened geometry keeps the columns of the full one.
+            int columnCount;
 
             // With fewer samples than pixels, each sample gets one point spread across the width
             // (100 samples, width 200: x = 0, 2, 4 …). Otherwise there is one point per pixel
-            // column, and samples are skipped by heightRatio.
+            // column, and each column covers a run of one or more samples.
             if (dataLenth < width)
             {
-                dataPointEnd = dataLenth;
+                columnCount = dataLenth;
 
                 widthRatio = (double)width / dataLenth;
-                heightRatio = 1;
             }
             else
             {
-                dataPointEnd = Convert.ToInt32(width);
+                columnCount = Convert.ToInt32(width);
 
                 widthRatio = 1;
-                heightRatio = (double)dataLenth / width;
             }
 
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even one:
             // 100 columns at 0.255 give 26 points.
-            dataPointEnd = Convert.ToInt32(dataPointEnd * percentage);
+            int dataPointEnd = Convert.ToInt32(columnCount * percentage);
 
             Point[] minimumPoints = new Point[dataPointEnd];
             Point[] maximumPoints = new Point[dataPointEnd];
 
             for (int i = 0; i < dataPointEnd; i++)
             {
-                // Width 100 and 400 samples give heightRatio 4, so column i reads sample 4i. The
-                // largest index, (width - 1) * length / width, stays below length.
-                int dataPoint = Convert.ToInt32(i * heightRatio);
+                // Width 100 and 400 samples give four samples per column, so column i covers the
+                // samples 4i to 4i + 3. The runs join without gaps and the last one ends with the
+                // last sample, so no peak is left out.
+                int firstSample = GetFirstSampleOfColumn(i, columnCount, dataLenth);
+                int endSample = GetFirstSampleOfColumn(i + 1, columnCount, dataLenth);
                 int drawingPoint = Convert.ToInt32(i * widthRatio);
 
-                double yMinimum = Waveform.MinimumData[dataPoint];
-                double yMaximum = Waveform.MaximumData[dataPoint];
+                GetColumnExtremes(waveform, firstSample, endSample,
+                    out double yMinimum, out double yMaximum);
 
                 minimumPoints[i] = new Point(drawingPoint, yMinimum);
                 maximumPoints[i] = new Point(drawingPoint, yMaximum);
